The mouth model cannot take more than one mouth point properly. Every point flagged Mouth is placed at one fixed spot with one fixed tag position and a forced FOV of 8. The mouth model only has an EX-HN region and only an R side. A second mouth point, or one that is not on the centre line, would overlap Juquan, land under the wrong region and never be mirrored. Each mouth point's position and FOV should come from the points table, and the points should be laid out like body points. Juquan must look exactly as it does today.

BuildMouth differs from BuildModel in the places where it matters. BuildModel takes every point's position from the table, scales y by the height factor, builds three language tags offset by (+2.5, +1.5, +1), builds the regular and lite rulers, places an R object, and mirrors a non-Middle point to L with the two linked through Opposite. BuildMouth filters Points by Mouth and then hardcodes everything. Each tag is placed at (2.5, 151.5, 6.5). The point goes at (0, 150, 5.8), only on R. It is parented under a single Go("R", Go("EX-HN", mouth)), and the R object's FOV is overwritten with 8.

That works only because Juquan is the one mouth point, sits in EX-HN and is Middle. The code already filters on a flag, so it suggests more than one mouth point can exist, but any second entry breaks it. It would sit on top of Juquan with the same tag coordinates. If it belonged to another region it would still be parented under EX-HN, so a lookup by region path would miss it. If it were not Middle it would get no L object and no Opposite, unlike the same point on the body. The forced FOV of 8 would also apply to a point whose framing needs something else.

The mouth coordinates belong in the data table next to the body coordinates. I am giving Point a MouthPosition, which is the right-side position on the mouth model and is never scaled, and a MouthFov. When MouthFov is 0 the point's own Fov is used, so a future mouth point whose framing matches its body view needs nothing extra. Juquan gets MouthPosition (0, 150, 5.8f) and MouthFov 8. Those are the two literals BuildMouth hardcodes today.

The per-point work in BuildModel is the same work the mouth needs: three tags, optional rulers, R, and a mirrored L with Opposite. I am moving that block into one helper that both builders call. The helper takes the right and left side objects, the point, the right-side position, a tag offset, a FOV, the colour, the language groups, the tag material, and a ruler root with its material and the model. The other choice is to copy the mirroring logic into BuildMouth. That would leave two places that must agree on how L is mirrored and how Opposite is set. PointObject keeps its signature and its mirrored-yaw rule. The helper only sets FOV on each object after PointObject returns.

The tag offset has to be a parameter because the two builders use different depths. The body uses +1 in z. The mouth tag at 6.5 against a point at 5.8 is +0.7. Passing (2.5, 1.5, 1) and (2.5, 1.5, 0.7) keeps both. I checked the float arithmetic for Juquan: 0 + 2.5 is 2.5 and 150 + 1.5 is 151.5, both exact. 5.8f + 0.7f comes to about 6.50000018, and the nearest float is 6.5, so the tag lands on exactly the same coordinates as before. On the body side, at.x + 2.5f equals at.x + tagOffset.x when tagOffset.x is 2.5f, and at.z + 1 equals at.z + 1f, so body tags do not move either.

Rulers must stay off the mouth. The helper builds them only when a ruler root is given. BuildModel passes its rulerRoot and rulerMaterial. BuildMouth passes null and gets empty arrays for ActiveRulers and LiteRulers, as it does now with new GameObject[0]. The creation order inside the helper matches the old loop body: the three tags, all regular rulers, all lite rulers, the R object, then L. So model.Tags and model.Rulers fill in the same order, and the Go calls run in the same sequence.

The old lambda in the ruler Select named its element r, while a KyungHyulPointB named r was declared later in the same block. In the helper the Select calls sit inside an if block. I am renaming the lambda parameter to ruler so there is no shadowing question at all.

For the mouth hierarchy, BuildMouth now walks Regions in order. For each region it collects the mouth points. Regions without any are skipped, so the mouth model does not gain empty roots. Each remaining region gets its own root named after the region and an R child. It gets an L child only when one of its mouth points is not Middle. Today's mouth model has Mouth/EX-HN/R/10 and no L. Because Juquan is Middle, that is still exactly what gets built, in the same order: the tag root, the three language groups, EX-HN, then R. The helper only touches left for non-Middle points, so passing null when no L was made is safe.

Concretely, for Juquan the old code produced a point object named "10" under Mouth/EX-HN/R at (0, 150, 5.8), MenuName EX-HN, FOV 8, no Opposite, tags "EX-HN10" at (2.5, 151.5, 6.5) in Kor, Eng and Chn, all added to James's Tags list. The new code reads MouthPosition (0, 150, 5.8) and MouthFov 8 from the table and produces the same object with the same values. PointObject first sets FOV 10 from the table and the helper then sets it to 8, just as the old trailing .FOV = 8 did.

Now take a hypothetical non-Middle mouth point, say in EX-B with MouthPosition (3, 148, 5) and no MouthFov. Under the old lines it would land at (0, 150, 5.8) under EX-HN/R with FOV 8, overlapping Juquan. Under the new lines it gets Mouth/EX-B/R at (3, 148, 5) and Mouth/EX-B/L at (-3, 148, 5), linked through Opposite, with tags at (5.5, 149.5, 5.7) and its table Fov on both sides.

Body points do not change. BuildModel still computes at with only y scaled, still picks the colour from the region index, and still passes p.Fov. PointObject has already set that FOV, so the helper's assignment changes nothing. The mouth still takes the single colour its caller passes, which is colors[0] in the main scene. Giving mouth points their region's colour would need a different signature, and that is outside this task. OnlyJms is still ignored for mouth points because the mouth is built once, for James's tag list.

Some comments need updating. The file header describes BuildMouth as building points "the same way". It now places them from MouthPosition, with mirroring and without rulers. The comment inside BuildMouth about fixed coordinates now needs to say that the mouth body is fixed and mouth points are unscaled. The Juquan-specific comment moves to the new loop. The Point class documents the two new fields.

A test should pin down three things. It should check that Mouth/EX-HN/R/10 still sits at (0, 150, 5.8) with FOV 8 and no Opposite, and that the mouth has no L under EX-HN. It should check that the three mouth tags sit at (2.5, 151.5, 6.5) and are in James's Tags. And it should check that the body models keep their tag positions, ruler counts and R/L Opposite links, for example Taiyang at x 8.2 and -8.2 with yaw 235 and 125.

@@ -4,8 +4,9 @@
  * lite rulers, and point objects under "Extra Meridian"/region/R or L, followed by meridian
  * objects and one KRLine marker per region. The height factor scales only y coordinates. A point
  * marked Middle gets one object on R. Any other point is mirrored to L by negating x and the view
- * yaw, and the two are linked through Opposite. BuildMouth builds mouth points the same way and
- * adds their tags to the given model's list. Waypoints lays out the path points and the movers
+ * yaw, and the two are linked through Opposite. BuildMouth places mouth points from their
+ * unscaled MouthPosition under their own region, with the same tags and R/L mirroring but no
+ * rulers, and adds their tags to the given model's list. Waypoints lays out the path points and the movers
  * that run along them.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         public Vector3 Position, View;
         public float Fov;
+        /// <summary>
+        /// MouthPosition is where a Mouth point sits on the mouth model, on the right side and
+        /// never scaled. The mouth model frames the point with MouthFov, or with Fov when MouthFov
+        /// is 0.
+        /// </summary>
+        public Vector3 MouthPosition;
+        public float MouthFov;
         public bool Lite, Middle, Mouth, OnlyJms;
         /// <summary>
         /// One ruler per entry. The first is placed 3 below the point, any later one 3 toward +x.
@@ -62,7 +70,7 @@
         new Point { Region = "EX-HN", No = 5, Name = "Taiyang", Position = new Vector3(8.2f, 163, 3), View = new Vector3(0, 235, 0), Fov = 12, Lite = true },
         new Point { Region = "EX-HN", No = 8, Name = "Shangyingxiang", Position = new Vector3(1.5f, 157, 8.2f), View = new Vector3(0, 180, 0), Fov = 8, Lite = true },
         new Point { Region = "EX-HN", No = 9, Name = "Neiyingxiang", Position = new Vector3(1.5f, 156.8f, 7.3f), View = new Vector3(0, 180, 0), Fov = 8 },
-        new Point { Region = "EX-HN", No = 10, Name = "Juquan", Position = new Vector3(0, 153, 7.8f), View = new Vector3(0, 180, 0), Fov = 10, Middle = true, Mouth = true },
+        new Point { Region = "EX-HN", No = 10, Name = "Juquan", Position = new Vector3(0, 153, 7.8f), View = new Vector3(0, 180, 0), Fov = 10, Middle = true, Mouth = true, MouthPosition = new Vector3(0, 150, 5.8f), MouthFov = 8 },
         new Point { Region = "EX-CA", No = 1, Name = "Zigong", Position = new Vector3(4, 95, 9.8f), View = new Vector3(0, 180, 0), Fov = 15, Lite = true, Rulers = new[] { "V" } },
         new Point { Region = "EX-B", No = 1, Name = "Dingchuan", Position = new Vector3(2.5f, 148, -9.8f), View = new Vector3(0, 0, 0), Fov = 15, Lite = true },
         new Point { Region = "EX-B", No = 2, Name = "Jiaji", Position = new Vector3(2, 125, -9.8f), View = new Vector3(0, 0, 0), Fov = 18 },
@@ -128,32 +136,10 @@
             {
                 // Only y is scaled. Yintang on Jessi sits at (0, 163 × 0.96 = 156.48, 8.2).
                 Vector3 at = new Vector3(p.Position.x, p.Position.y * height, p.Position.z);
-                GameObject[] tags = new GameObject[3];
-                for (int t = 0; t < 3; t++)
-                {
-                    // Tags sit at (+2.5, +1.5, +1) from the right-side position and are named by
-                    // Key. The right and left point objects share the same three tags.
-                    tags[t] = Go(p.Key, tagGroups[t], at.x + 2.5f, at.y + 1.5f, at.z + 1, new[] { "TagKor", "TagEng", "TagChn" }[t]);
-                    Draw(tags[t], tagMaterial);
-                    model.Tags.Add(tags[t]);
-                }
-                // Both ruler sets are placed from the right-side position and shared by both
-                // sides.
-                GameObject[] rulers = p.Rulers.Select((r, i) => Ruler(rulerRoot, "Ruler_" + p.Key + "_" + r, at, i, rulerMaterial, model)).ToArray();
-                GameObject[] liteRulers = p.Rulers.Select((r, i) => Ruler(rulerRoot, "LiteRuler_" + p.Key + "_" + r, at, i, rulerMaterial, model)).ToArray();
                 // The region's index in Regions picks its colour material.
                 Material color = colors[System.Array.IndexOf(Regions, region)];
-                KyungHyulPointB r = PointObject(right, p, at, "R", color, tags, rulers, liteRulers);
-                // A Middle point lies on the centre line, so it gets only the R object and no
-                // Opposite.
-                if (!p.Middle)
-                {
-                    // Mirroring across the body's centre negates x. Each side then records the
-                    // other as Opposite.
-                    KyungHyulPointB l = PointObject(left, p, new Vector3(-at.x, at.y, at.z), "L", color, tags, rulers, liteRulers);
-                    r.Opposite = l.gameObject;
-                    l.Opposite = r.gameObject;
-                }
+                // Body tags sit at (+2.5, +1.5, +1) from the right-side position.
+                BuildPoint(right, left, p, at, new Vector3(2.5f, 1.5f, 1), p.Fov, color, tagGroups, tagMaterial, rulerRoot, rulerMaterial, model);
             }
         }
 
@@ -185,6 +171,46 @@
         Draw(ruler, material);
         model.Rulers.Add(ruler);
         return ruler;
+    }
+
+    /// <summary>
+    /// Builds one point from its right-side position at. Three tags, one per language group, are
+    /// named by Key, placed at at + tagOffset and added to model.Tags. When rulerRoot is given,
+    /// the regular and lite rulers are built from at as well. The R object always follows, and
+    /// unless the point is Middle the mirrored L object too. Both sides share the tags and rulers
+    /// and use fov for their camera.
+    /// </summary>
+    static KyungHyulPointB BuildPoint(GameObject right, GameObject left, Point p, Vector3 at, Vector3 tagOffset, float fov, Material color, GameObject[] tagGroups, Material tagMaterial, GameObject rulerRoot, Material rulerMaterial, Model model)
+    {
+        GameObject[] tags = new GameObject[3];
+        for (int t = 0; t < 3; t++)
+        {
+            // The right and left point objects share the same three tags.
+            tags[t] = Go(p.Key, tagGroups[t], at.x + tagOffset.x, at.y + tagOffset.y, at.z + tagOffset.z, new[] { "TagKor", "TagEng", "TagChn" }[t]);
+            Draw(tags[t], tagMaterial);
+            model.Tags.Add(tags[t]);
+        }
+        // Both ruler sets are placed from the right-side position and shared by both sides.
+        // Without a ruler root the point gets none.
+        GameObject[] rulers = new GameObject[0], liteRulers = new GameObject[0];
+        if (rulerRoot != null)
+        {
+            rulers = p.Rulers.Select((ruler, i) => Ruler(rulerRoot, "Ruler_" + p.Key + "_" + ruler, at, i, rulerMaterial, model)).ToArray();
+            liteRulers = p.Rulers.Select((ruler, i) => Ruler(rulerRoot, "LiteRuler_" + p.Key + "_" + ruler, at, i, rulerMaterial, model)).ToArray();
+        }
+        KyungHyulPointB r = PointObject(right, p, at, "R", color, tags, rulers, liteRulers);
+        r.FOV = fov;
+        // A Middle point lies on the centre line, so it gets only the R object and no Opposite.
+        if (!p.Middle)
+        {
+            // Mirroring across the centre negates x. Each side then records the other as
+            // Opposite.
+            KyungHyulPointB l = PointObject(left, p, new Vector3(-at.x, at.y, at.z), "L", color, tags, rulers, liteRulers);
+            l.FOV = fov;
+            r.Opposite = l.gameObject;
+            l.Opposite = r.gameObject;
+        }
+        return r;
     }
 
     static KyungHyulPointB PointObject(GameObject side, Point p, Vector3 at, string dir, Material color, GameObject[] tags, GameObject[] rulers, GameObject[] liteRulers)
@@ -221,7 +247,8 @@
     static GameObject BuildMouth(Material color, Model model)
     {
         GameObject mouth = Go("Mouth", active: false);
-        // Mouth coordinates are fixed and not scaled by any height factor.
+        // The mouth body is fixed, and mouth points use their MouthPosition as it stands. Neither
+        // is scaled by any height factor.
         Go("MouthBody", mouth, 0, 150, 0, "Body").AddComponent<BoxCollider>().size = new Vector3(20, 12, 10);
         Draw(Go("MouthR", mouth, 4, 150, 0), Mat("Mouth_Skin_R", new Color(0.9f, 0.5f, 0.5f)));
         Draw(Go("MouthL", mouth, -4, 150, 0), Mat("Mouth_Skin_L", new Color(0.9f, 0.5f, 0.5f)));
@@ -230,20 +257,21 @@
         string[] languages = { "Kor", "Eng", "Chn" };
         // Only the Korean group starts active.
         GameObject[] groups = languages.Select(l => Go(l, tag, active: l == "Kor")).ToArray();
-        GameObject right = Go("R", Go("EX-HN", mouth));
-        // In the table, only Juquan has Mouth set. It is placed once at (0, 150, 5.8) on R, and
-        // its FOV is overridden to 8 instead of the table's 10.
-        foreach (Point p in Points.Where(p => p.Mouth))
-        {
-            GameObject[] tags = new GameObject[3];
-            for (int t = 0; t < 3; t++)
-            {
-                tags[t] = Go(p.Key, groups[t], 2.5f, 151.5f, 6.5f, "Tag" + languages[t]);
-                Draw(tags[t], tagMaterial);
-                model.Tags.Add(tags[t]);
-            }
-            // Mouth points get no regular or lite rulers.
-            PointObject(right, p, new Vector3(0, 150, 5.8f), "R", color, tags, new GameObject[0], new GameObject[0]).FOV = 8;
+        // Each region with mouth points gets a root with R, and with L only when one of its mouth
+        // points is not Middle. In the table only Juquan has Mouth set, so the mouth model holds
+        // EX-HN/R/10 at (0, 150, 5.8) with FOV 8 instead of the table's 10.
+        foreach (string region in Regions)
+        {
+            Point[] mouthPoints = Points.Where(p => p.Mouth && p.Region == region).ToArray();
+            if (mouthPoints.Length == 0)
+                continue;
+            GameObject regionRoot = Go(region, mouth);
+            GameObject right = Go("R", regionRoot);
+            GameObject left = mouthPoints.Any(p => !p.Middle) ? Go("L", regionRoot) : null;
+            // Mouth tags sit at (+2.5, +1.5, +0.7) from the mouth position. Mouth points get no
+            // regular or lite rulers.
+            foreach (Point p in mouthPoints)
+                BuildPoint(right, left, p, p.MouthPosition, new Vector3(2.5f, 1.5f, 0.7f), p.MouthFov > 0 ? p.MouthFov : p.Fov, color, groups, tagMaterial, null, null, model);
         }
         return mouth;
     }
